The biometric login switch on the settings screen behaves poorly while a change is under way. After a tap it snaps back to the old position until setup finishes, so it looks as if the tap did nothing, and a second tap can start another setup alongside the first. The switch should show what the user chose straight away, run only one change at a time, and honour a change of mind made meanwhile. It should settle on the real state when setup is declined or fails. Leaving the screen, logging out or changing the PIN should drop any outstanding choice.

The `BiometricEnabled` setter starts an asynchronous setup and returns. Its getter reads only `_biometricEnabled`, which is written once the setup is over. So the setter first notifies the binding while the field still holds the old value, and the bound switch goes back to where it was. For as long as the setup takes, the screen tells the user that nothing was chosen.

That display problem leads to the second one. The only things that stop a further change are the comparison with `_biometricEnabled` and the check for a live `CancellationTokenSource`. Nothing in the setter records that a change is already running. Whether the source is live during a setup depends on the base class, and turning the switch off goes straight to `UserService.SetBiometricLoginEnabled(false)` without touching the source here at all.

Take a confirmed state of false and a null source. The user taps, the setter receives true, the notification makes the switch read false again, and a setup starts. The user sees the switch off and taps again. The setter receives true once more, true still differs from false, and if the source is still null or cancelled a second setup starts beside the first. Whichever finishes last decides the field.

What is missing is a distinction between the confirmed state and the requested one. I keep `_biometricEnabled` as the confirmed value, because the load of the stored state already writes it that way, and add a nullable requested state next to it. The getter returns the requested state when there is one and the confirmed state otherwise. The existing binding then shows the right position with no change to the page.

With the same start, the first tap now sets the requested state to true and the getter returns true at once. The second tap therefore sends false, which is what the user sees themselves asking for. Since a change is running, the setter only records false. If the setup returns true, the confirmed state becomes true, the recorded false still differs from it, and the disabling call runs next. Both end at false, and the two calls never overlap.

If the user taps once and the setup returns false, the confirmed state stays false, the request counts as answered, and the final notification moves the switch back to off. That matches the outcome of the present code, where a false result also leaves the switch off. The difference is only that the switch shows on while the setup is being decided.

A simpler alternative is to ignore every tap while a change runs. It prevents the overlap, but the switch would then refuse a clear change of mind without explanation, and the user would have to wait and tap again. Another is to expose a busy flag and disable the control, which needs work in the page and still leaves the view model able to start two changes. Remembering the last choice keeps the whole rule in one class.

The loop that applies choices has to know when one has been answered. After each step it compares the requested state with the state that step was working towards, and clears the request if they match. So on, off, on during one running setup counts as a single request for on, and a declined setup does not prompt again. A different remaining request runs only if it also differs from the confirmed state, so an off recorded during a declined setup causes no needless call to the user service.

The source check needs some care. When no change of ours is running, a live source must still block the switch exactly as it does now, since it probably means some other authentication is in progress. While our own change is running, that check would reject the very change of mind I want to keep, so it applies only in the idle case. I do not cancel the running setup when the user reverses the choice. I do not know how the base setup responds to that, and running the opposite step afterwards gives the right result anyway.

Four paths cancel the source today: closing, opening the administratie switch, logging out and changing the PIN. Cancelling alone is no longer enough, because a recorded choice could start a fresh step after the user has moved on. Each of them now also drops the outstanding choice. A step already in flight may still finish and write its result, as it can now, but nothing new follows it.

Logging out deserves a second look, because the cancellation happens before the confirmation question and the user may decline it and stay. The switch then shows the confirmed state and can be used again. If the abandoned step is still winding down and the user asks for on once more, that must count as a new request and not as one the old step has answered. For that reason abandoning also clears the state the step was working towards, so the comparison fails and the new request runs after a normal return.

Exceptions are the other case where the new display could mislead. In the present code a failing setup leaves the field alone and the switch has already gone back, so the screen is right by accident. With a requested state on show, a failure would leave the switch stuck on a value that was never reached. The cleanup therefore sits in a finally block that clears the request and the running flag and then notifies. The exception itself stays in the unawaited task, just as it does today; telling the user about it would need a new text and is a separate matter.

`SetupBiometricLogin(bool)` no longer needs to notify on its own, because the loop notifies once when everything is settled. The `ConfigureAwait(false)` on the discarded task has no effect, since nothing awaits it, so I drop it and discard the task explicitly. I add no locking: taps should arrive on the UI thread, and the continuations here do not opt out of its context, so the plain fields are probably safe. That assumption is worth checking against how the base class completes its setup.

Tests should hold the base setup open with a completion source that they control. They should pin that the getter returns true right after a tap, that a second tap starts no parallel call, and that on followed by off ends with exactly one disabling call. They should also cover a false result, a throwing setup after which the switch is usable again, a live source blocking an idle switch, and closing in the middle of a setup with an off recorded, after which no disabling call may follow.

@@ -5,7 +5,9 @@
  * administratie flag, the walkthrough availability and the stored biometric state. The biometric
  * switch is gated on CancellationTokenSource, which this class cancels on Close, before the
  * administratie switch, before logout and before a PIN change. A switch change runs the base
- * biometric setup, and the stored value is updated only when that setup finishes.
+ * biometric setup, and the stored value is updated only when that setup finishes. Until then the
+ * switch shows the requested state. Changes run one at a time: a choice made while one is running
+ * skips the gate and is applied afterwards, unless the user leaves the screen first.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -42,6 +44,17 @@
         /// directly, so the public setter's toggle logic does not run for them.
         /// </summary>
         private bool _biometricEnabled;
+        /// <summary>
+        /// The state last asked for through the switch, or null when no choice is outstanding. While
+        /// it is set, the switch shows it instead of the confirmed state.
+        /// </summary>
+        private bool? _requestedBiometricState;
+        /// <summary>
+        /// The state the running change is working towards. It is null when no change is running, and
+        /// also when the running change has been abandoned.
+        /// </summary>
+        private bool? _applyingBiometricState;
+        private bool _biometricChangeRunning;
         private bool _walkthroughAvailable;
 
 
@@ -93,28 +106,33 @@
 
         public bool BiometricEnabled
         {
-            get => _biometricEnabled;
+            get => _requestedBiometricState ?? _biometricEnabled;
             set
             {
-                // A change goes through only when it differs from the stored value and
-                // CancellationTokenSource is null or already cancelled. A non-null, uncancelled
-                // source blocks it.
-                if (value == _biometricEnabled
-                    || CancellationTokenSource?.IsCancellationRequested == false
+                // A change goes through only when it differs from the state on show. When no change
+                // is running, a non-null, uncancelled CancellationTokenSource blocks it as well.
+                if (value == BiometricEnabled
+                    || (!_biometricChangeRunning
+                        && CancellationTokenSource?.IsCancellationRequested == false)
                    )
                 {
-                    // The field is left unchanged, so this notification makes the bound switch
-                    // re-read and snap back to the stored value.
+                    // Nothing was requested, so this notification makes the bound switch re-read
+                    // and snap back to the state it showed before.
                     RaisePropertyChanged(nameof(BiometricEnabled));
                     return;
                 }
 
-                // The field still holds the old value, so the switch shows the old state until
-                // setup completes and notifies again.
+                // From here on the switch shows the requested state.
+                _requestedBiometricState = value;
                 RaisePropertyChanged(nameof(BiometricEnabled));
-                // The setup is not awaited. The setter returns immediately, and
-                // SetupBiometricLogin(bool) updates the field when it finishes.
-                SetupBiometricLogin(value).ConfigureAwait(false);
+
+                // A running change picks the new request up when its current step is done.
+                if (!_biometricChangeRunning)
+                {
+                    // Not awaited: the setter returns immediately, and the switch is notified again
+                    // once the request is settled.
+                    _ = ApplyRequestedBiometricState();
+                }
             }
         }
 
@@ -185,19 +203,19 @@
         {
             // The source is cancelled before closing, which also lets later BiometricEnabled
             // changes pass the gate.
-            CancellationTokenSource?.Cancel();
+            AbandonBiometricChange();
             return base.Close();
         }
 
         private async Task OpenAdministratieSwitch()
         {
-            CancellationTokenSource?.Cancel();
+            AbandonBiometricChange();
             await NavigationService.NavigateAsModal<SwitchAdministratieViewModel>();
         }
 
         private async Task Logout()
         {
-            CancellationTokenSource?.Cancel();
+            AbandonBiometricChange();
             // Declining the confirmation returns without logging out, but the source has already
             // been cancelled at that point.
             var answer = await UserDialogs.ConfirmAsync(TextSource.GetText("LogoutConfirmation"));
@@ -213,7 +231,7 @@
 
         private async Task ChangePin()
         {
-            CancellationTokenSource?.Cancel();
+            AbandonBiometricChange();
             // The PIN screen opens as a modal in Change mode, with biometric activation on appear
             // turned off.
             await NavigationService.NavigateAsModal<PincodeViewModel, PincodeViewModel.Params>(
@@ -245,14 +263,62 @@
             {
                 await UserService.SetBiometricLoginEnabled(false);
                 _biometricEnabled = false;
-                await RaisePropertyChanged(nameof(BiometricEnabled));
                 return;
             }
 
             // Turning it on stores the result of the base SetupBiometricLogin, true or false, as
             // the new state, so a false result leaves the switch off.
             _biometricEnabled = await SetupBiometricLogin();
-            await RaisePropertyChanged(nameof(BiometricEnabled));
+        }
+
+        /// <summary>
+        /// Applies the requested state, and then any different choice made in the meantime, one step
+        /// after another. Only the setter starts it, and only when it is not already running.
+        /// </summary>
+        private async Task ApplyRequestedBiometricState()
+        {
+            _biometricChangeRunning = true;
+            try
+            {
+                while (_requestedBiometricState.HasValue
+                       && _requestedBiometricState != _biometricEnabled)
+                {
+                    var target = _requestedBiometricState.Value;
+                    _applyingBiometricState = target;
+                    await SetupBiometricLogin(target);
+
+                    // The request is answered when it still asks for what this step worked towards,
+                    // even if the setup was declined. Otherwise the loop looks at the newer choice.
+                    if (_requestedBiometricState == _applyingBiometricState)
+                    {
+                        _requestedBiometricState = null;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a step throws, so the switch never stays on a state that was
+                // requested but not confirmed.
+                _requestedBiometricState = null;
+                _applyingBiometricState = null;
+                _biometricChangeRunning = false;
+                await RaisePropertyChanged(nameof(BiometricEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the source and drops the outstanding choice. A step that is already running may
+        /// still finish and store its result, but it no longer answers later requests.
+        /// </summary>
+        private void AbandonBiometricChange()
+        {
+            CancellationTokenSource?.Cancel();
+            _applyingBiometricState = null;
+            if (_requestedBiometricState.HasValue)
+            {
+                _requestedBiometricState = null;
+                RaisePropertyChanged(nameof(BiometricEnabled));
+            }
         }
 
         private async Task OpenFeedbackForm()
